Several tests check only one side of what they exercise. The operation log is read back after a single write, so it is never shown that a second write adds its own row. The report search is checked for the passed report and by test name, but never through the second serial in a list, never for the failed flag, and never with filters that contradict each other. Only the second battery reply is read back, and the DT12 picture's bytes are never checked. These cases should be covered, with a shorter way to assert that a query returns exactly one row.

The records tests write through the code under test, or through the private `StoreFirmware` helper, and read back either through the matching load call or through the private `Select` helper, which runs raw SQL against `DbBasis.PrimaryDB`. Wherever a test expects exactly one row, it repeats the same chain: `((DataRow)Assert.Single(x.Rows)).ItemArray`, compared with an object array. This happens in the operation-log check and in the battery-command check. Adding more single-row checks would mean repeating that chain again, so I want a small helper beside `Select` that runs a query, asserts it returns one row and hands back the row's values.

The helper is `SelectSingle(string sql)`. It returns `((DataRow)Assert.Single(Select(sql).Rows)).ItemArray`, the same expression the tests use today, so the check is no weaker. A query that returns zero or two rows still fails inside `Assert.Single`. I prefer this to giving `Select` a flag or an expected count, because `Select` stays a plain table reader and the one-row case gets a name of its own. The existing operation-log and command-row assertions move onto the helper and keep their expected arrays unchanged.

In the binding test, the log holds one row after the `"admin"` write, and nothing shows whether a second operation appends a row or overwrites the first. I write a second operation as `"operator"`, with the same `UnBind` and `BindBattery` values, and then check two things. The log has two rows, and the row where `ACCOUNT = 'operator'` reads `"operator", "BindingModel", "BindBattery", "UnBind"`. I reuse the same enum members the test already passes, so I rely on no member I have not seen. The first assertion still uses the unfiltered query, and it must run before the second write, otherwise `Assert.Single` would meet two rows.

The report test is where most of the gap lies. Today it finds R1 with frame `"FR1"` and serial `"BAT1"`, where BAT1 is the first entry of `"BAT1;CTL1;"`. It finds R2 only by the test name `"T4"`. Several things are never exercised: a serial that sits second in the list, the frame filter matching a prefix of `"XX100"`, and the `IsPassed` value of the failed report. I add a search with frame `"XX"` and serial `"CTL2"` over the same one-hour window. It must return only R2, with `"R2", "XX100", (byte)0`. The cast to `byte` follows the existing expectation of `(byte)1` for R1. I reuse the `report` variable already declared in that test.

I also want to pin down how the filters combine. With frame `"FR1"` and serial `"BAT2"`, the frame matches only R1 and the serial matches only R2. If the filters are combined with AND, the result is empty. If they were combined with OR, both reports would come back, so an empty result shows the filters narrow each other. I also search for the test name `"T99"`, which no report carries. It must succeed and return nothing, which shows that a search with no match returns true with an empty list rather than failing. Under the current lines neither case runs.

In the command test, only the row with `CMD_ID = second` is read back. A save that also overwrote the first row, or stored the name of the second call under the first id, would go unnoticed. I read both ids through `SelectSingle`. The `first` row must be `"BREEZE_DEBUG_CMD1", "0A0B"` and the `second` row `"ProtectRecords", "[]"`. The `rows` variable goes away, since the helper replaces it.

In the picture test, the keys and the SR20 bytes are checked, but DT12 is never compared with `new byte[] { 3 }`. That leaves open a load that hands back the wrong picture under a right key. I add that comparison. After the two intake photos are saved, I call `LoadImages` again and check that the keys are still `"DT12", "SR20"`. This shows that intake photos, saved under `"QC Label"`, are kept apart from the model pictures and do not appear as an extra key. The existing comment about key order stays true, since I assert the same order.

A few edge cases matter here. The new report searches reuse the time window `DateTime.Now.AddHours(-1)` to `AddHours(1)` and the wide `MinValue`/`MaxValue` window that the file already uses, so they should not depend on timing. The filter for `'operator'` is a literal in SQL. That is safe in a test and follows the style of `StoreFirmware`, which also builds its SQL by concatenation. Each test still runs inside its own `TestDatabase`, so the extra rows do not leak between tests.

Two examples show the difference. Today, `LoadReport("XX", "CTL2", "", now-1h, now+1h)` is never called, so a serial filter that matched only the start of the list would pass every test. With the new case, that kind of fault fails, because `"CTL2"` appears only after `"BAT2;"` and the search must still return R2. Likewise, no test today reads `CMD_ID = first` at all. With the new case it must yield `"BREEZE_DEBUG_CMD1", "0A0B"`.

Nothing in the code under test changes, and no existing assertion is dropped or loosened. The two assertions moved onto the helper compare the same arrays. Every call in the new cases matches a call the file already makes in the same shape: the same `LoadReport` arguments, the same `WriteBindingOperationIntoDatabase` enum values, and `LoadImages` with its dictionary-style indexer.

@@ -39,10 +39,14 @@
                 Assert.True(Assert.Single(binding.TheBindings).BindStatus);
 
                 Assert.True(binding.WriteBindingOperationIntoDatabase("admin", UniversalBinding.Type.UnBind, UniversalBinding.Operation.BindBattery, out error), error);
-                DataTable log = Select("SELECT ACCOUNT, MODEL, OPERATION, TYPE FROM OPERATION_LOG");
                 // MODEL comes out as BindingModel although it isn't passed in; the enums are
                 // stored by their names.
-                Assert.Equal(new object[] { "admin", "BindingModel", "BindBattery", "UnBind" }, ((DataRow)Assert.Single(log.Rows)).ItemArray);
+                Assert.Equal(new object[] { "admin", "BindingModel", "BindBattery", "UnBind" }, SelectSingle("SELECT ACCOUNT, MODEL, OPERATION, TYPE FROM OPERATION_LOG"));
+                // A second operation by another account adds a row of its own and leaves the
+                // first one in the log.
+                Assert.True(binding.WriteBindingOperationIntoDatabase("operator", UniversalBinding.Type.UnBind, UniversalBinding.Operation.BindBattery, out error), error);
+                Assert.Equal(2, Select("SELECT ACCOUNT FROM OPERATION_LOG").Rows.Count);
+                Assert.Equal(new object[] { "operator", "BindingModel", "BindBattery", "UnBind" }, SelectSingle("SELECT ACCOUNT, MODEL, OPERATION, TYPE FROM OPERATION_LOG WHERE ACCOUNT = 'operator'"));
             }
         }
 
@@ -68,6 +72,17 @@
                 Assert.Equal(xps, report.TheData);
                 Assert.True(ReportManager.LoadReport("", "", "T4", DateTime.MinValue, DateTime.MaxValue, out error), error);
                 Assert.Equal("R2", Assert.Single(ReportManager.ReportInfoList).ReportName);
+                // The failed report is found through the second entry of its serial list and part
+                // of its frame number, and it comes back with its failed state.
+                Assert.True(ReportManager.LoadReport("XX", "CTL2", "", DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), out error), error);
+                report = Assert.Single(ReportManager.ReportInfoList);
+                Assert.Equal(new object[] { "R2", "XX100", (byte)0 }, new object[] { report.ReportName, report.FrameNr, report.IsPassed });
+                // The filters narrow each other: the frame of one report with the serial of the
+                // other finds nothing, and so does a test name that no report carries.
+                Assert.True(ReportManager.LoadReport("FR1", "BAT2", "", DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), out error), error);
+                Assert.Empty(ReportManager.ReportInfoList);
+                Assert.True(ReportManager.LoadReport("", "", "T99", DateTime.MinValue, DateTime.MaxValue, out error), error);
+                Assert.Empty(ReportManager.ReportInfoList);
                 // With empty text filters only the time window applies, and a window in the future
                 // finds nothing.
                 Assert.True(ReportManager.LoadReport("", "", "", DateTime.Now.AddHours(1), DateTime.Now.AddHours(2), out error), error);
@@ -84,8 +99,9 @@
                 Assert.True(TestFunction.SaveCMD("0A0B", "BREEZE_DEBUG_CMD1", out int first, out string error), error);
                 Assert.True(TestFunction.SaveCMD("[]", "ProtectRecords", out int second, out error), error);
                 Assert.NotEqual(first, second);
-                DataTable rows = Select("SELECT NAME, DATA FROM BATTERY_CMD WHERE CMD_ID = " + second);
-                Assert.Equal(new object[] { "ProtectRecords", "[]" }, ((DataRow)Assert.Single(rows.Rows)).ItemArray);
+                Assert.Equal(new object[] { "ProtectRecords", "[]" }, SelectSingle("SELECT NAME, DATA FROM BATTERY_CMD WHERE CMD_ID = " + second));
+                // The second save leaves the first row as it was.
+                Assert.Equal(new object[] { "BREEZE_DEBUG_CMD1", "0A0B" }, SelectSingle("SELECT NAME, DATA FROM BATTERY_CMD WHERE CMD_ID = " + first));
             }
         }
 
@@ -102,10 +118,13 @@
                 // The expected key order is by name, not by save order, and SR20 appears once.
                 Assert.Equal(new[] { "DT12", "SR20" }, pictures.Keys);
                 Assert.Equal(new byte[] { 2 }, pictures["SR20"]);
+                Assert.Equal(new byte[] { 3 }, pictures["DT12"]);
                 // Each intake photo gets an id of its own.
                 Assert.True(TestFunction.SaveOtherImages(new byte[] { 4 }, "QC Label", out int photo1, out error), error);
                 Assert.True(TestFunction.SaveOtherImages(new byte[] { 5 }, "QC Label", out int photo2, out error), error);
                 Assert.NotEqual(photo1, photo2);
+                // Intake photos are kept apart from the model pictures.
+                Assert.Equal(new[] { "DT12", "SR20" }, TestFunction.LoadImages().Keys);
             }
         }
 
@@ -205,5 +224,13 @@
                 return table;
             }
         }
+
+        /// <summary>
+        /// Runs a query that must give exactly one row and returns that row's values.
+        /// </summary>
+        private static object[] SelectSingle(string sql)
+        {
+            return ((DataRow)Assert.Single(Select(sql).Rows)).ItemArray;
+        }
     }
 }
